Every property getter on the Organization view spells out the same thing by hand: take a descriptor, read its value from the wrapped row, cast the result. The rule that a stored value must already have the exact type is explained on Id only, although ParentOrg_Id depends on it just as much. Please get rid of that repetition, so that the way a value is read and the type rule are each stated once and the properties say only what differs. Property names, types, returned values and exceptions must all stay as they are.

The five getters FRadio, Id, OrgFunctions, ParentOrg and ParentOrg_Id all have the same body. Each one calls GetValue on its own descriptor, passes this.DataEntity, and casts the result. Only two things differ between them: the descriptor and the target type. ParentOrg adds one step, because it casts to DynamicObject first and then to SaleOrder.ORG_Organizations. Everything else is repeated text that a reader has to compare line by line to confirm that nothing unusual is hiding in it.

The repetition also scatters the documentation. The comment in Id says that the value is unboxed as long, so the row must hold a value of that type. ParentOrg_Id performs exactly the same cast, but its comment only says which record the id belongs to. Someone who reads ParentOrg_Id alone does not learn that a stored int makes the getter fail. The rule belongs to the way values are read, not to one property, so it should sit where the read happens.

I therefore put the read into one private generic method, ReadValue<T>, which takes a DynamicProperty and returns (T)property.GetValue(this.DataEntity). Each getter then names its type and its descriptor and nothing more. With the body reduced to a single call, I write the accessors on one line, which makes the properties easy to compare. The method is private because it serves only this view, and no caller has a reason to read through an arbitrary descriptor.

An alternative is one method per type, say one for strings and one for longs. That would avoid generics, but it would repeat the GetValue call in each method and would need a third one for DynamicObject. Another is to move the helper into the base class so that other views can use it. That affects types well beyond this one and would need a look at every derived class, so I keep the change local to Organization.

The point I have to be careful about is whether a cast to a type parameter behaves like the cast written out. It does here, because GetValue hands back an object. For T = long, (T) on an object is an unboxing operation with the same strictness as (long) on an object. For T = string or T = DynamicObject it is an ordinary reference cast. I deliberately avoid Convert.ToInt64 or anything similar, since that would accept values that are rejected today and would turn a null into 0.

Two inputs make this concrete. If the row holds 1L under IdProperty, the present getter unboxes it and Id is 1; ReadValue<long>(IdProperty) also returns 1. The existing tests already build an organization row with 1L under that descriptor, so this is a realistic case. If GetValue returned a boxed int 1 instead, the present (long) cast would throw an InvalidCastException, and the cast inside ReadValue<long> throws the same exception. Whether the descriptor allows an int to be stored at all is a separate question, which this work does not touch.

Null follows the same pattern. When GetValue returns null for FRadio or OrgFunctions, the string cast passes it through, and both properties return null before and after. When it returns null for Id or ParentOrg_Id, unboxing null to long throws a NullReferenceException, in the written-out form and in the generic form alike. I state this in the documentation of T, because a null in a long field is the case most likely to surprise someone who adds a property later.

ParentOrg needs separate attention. ReadValue<SaleOrder.ORG_Organizations> would compile, but it would be wrong: a cast from object to a type parameter never runs a user-defined conversion, so it would throw as soon as the row held a DynamicObject. The getter must read a DynamicObject and then apply the cast to SaleOrder.ORG_Organizations outside the helper, where the compiler can bind the conversion defined for that type. That conversion probably wraps the row in a new view. The static types on both sides of the outer cast are the same as now, so the same conversion is chosen.

Callers should notice nothing. SaleOrder exposes CorrespondOrgId as an Organization, and a sales order entry exposes ReceiptOrgId the same way; both only depend on the type and its public members, which keep their names and types. The one visible trace is a possible extra ReadValue frame in the stack trace of a failed read. Since the class is partial, I still have to check that neither its other part nor its base already has a member called ReadValue.

A test should pin down the reads themselves. A row with distinct values for Id and ParentOrg_Id, for example 100L and 1L, would catch a getter that passes the wrong descriptor, which is the easiest mistake to make in this kind of rewrite. Distinct strings for FRadio and OrgFunctions serve the same purpose. For ParentOrg, the test should set a parent row with an id and check that the returned view reports that id, which proves that the conversion still runs after the read.

@@ -74,14 +74,28 @@
 
             #endregion
 
+            #region Value Access
+
+            /// <summary>
+            /// Reads the value that a descriptor addresses in the wrapped row.
+            /// </summary>
+            /// <typeparam name="T">
+            /// Exact type of the stored value. The value is cast, not converted: a stored int cannot be
+            /// read as a long, and a null fails where T is a plain value type such as long.
+            /// </typeparam>
+            /// <param name="property">Descriptor of the value to read.</param>
+            private T ReadValue<T>(DynamicProperty property)
+            {
+                return (T)property.GetValue(this.DataEntity);
+            }
+
+            #endregion
+
             #region Properties
 
             public string FRadio
             {
-                get
-                {
-                    return (string)FRadioProperty.GetValue(this.DataEntity);
-                }
+                get { return ReadValue<string>(FRadioProperty); }
             }
 
             /// <summary>
@@ -89,12 +103,7 @@
             /// </summary>
             public long Id
             {
-                get
-                {
-                    // Unboxed as long, so the row must hold a value of that type for this getter
-                    // to succeed.
-                    return (long)IdProperty.GetValue(this.DataEntity);
-                }
+                get { return ReadValue<long>(IdProperty); }
             }
 
             /// <summary>
@@ -102,12 +111,8 @@
             /// </summary>
             public string OrgFunctions
             {
-                get
-                {
-                    // Read as a string through OrgFunctionsProperty, and returned as stored with
-                    // no parsing.
-                    return (string)OrgFunctionsProperty.GetValue(this.DataEntity);
-                }
+                // Returned as stored, with no parsing.
+                get { return ReadValue<string>(OrgFunctionsProperty); }
             }
 
             /// <summary>
@@ -115,12 +120,9 @@
             /// </summary>
             public SaleOrder.ORG_Organizations ParentOrg
             {
-                get
-                {
-                    // Returns the parent as an ORG_Organizations view, which exposes only an Id
-                    // beyond its base.
-                    return (SaleOrder.ORG_Organizations)(DynamicObject)ParentOrgProperty.GetValue(this.DataEntity);
-                }
+                // Returns the parent as an ORG_Organizations view, which exposes only an Id beyond its
+                // base. The outer cast is a user-defined conversion, so it cannot move into ReadValue.
+                get { return (SaleOrder.ORG_Organizations)ReadValue<DynamicObject>(ParentOrgProperty); }
             }
 
             /// <summary>
@@ -128,11 +130,8 @@
             /// </summary>
             public long ParentOrg_Id
             {
-                get
-                {
-                    // Id of the parent record, the same record ParentOrg returns as a view object.
-                    return (long)ParentOrg_IdProperty.GetValue(this.DataEntity);
-                }
+                // Id of the parent record, the same record ParentOrg returns as a view object.
+                get { return ReadValue<long>(ParentOrg_IdProperty); }
             }
 
             #endregion
